The web panel list honours a navigation filter only when the additional info string begins with exactly "Navigation". If the setting follows another one, or its key is in lower case, the list silently shows every panel. Accept it anywhere among "&"-separated settings, in any letter case.

GetSearchRestriction adds its Navigation comparison only if _additionalInfo is non-empty, starts with "Navigation" and yields a value that parses as a Navigation member. The StartsWith test is case-sensitive and looks only at the front of the string, so a filter in second position, or one keyed "navigation", never reaches the parse. The query then comes back without the extra restriction and nothing signals that the filter was ignored. The row info this class produces probably uses a lower-case key in "&"-joined form, so passing such a string back as a filter is a natural thing to want.

I separate finding the value from applying it. A small private helper returns the text of the navigation setting or null, and GetSearchRestriction keeps the parse and the comparison. Strings that already start with "Navigation" still go through GetNamedValue, so what works today is read the same way. For the rest I split on "&" and take the first part that begins with "Navigation=", ignoring case. Simply dropping the StartsWith test and relying on GetNamedValue is shorter, but it rests on how that method treats position, case and a missing key, which I would have to check first.

With "Toolbar=true&Navigation=3" the present condition fails at StartsWith and the list is unrestricted; the new lines extract "3", which Enum.TryParse accepts as a numeric value, and the restriction is added. "navigation=3&Toolbar=true" goes the same way. "Navigation=3" takes the GetNamedValue path as before.

Matching on the key together with its equals sign keeps a later setting such as "NavigationMode=1" from being taken for the filter. A null or empty string, a missing setting, an empty value or an unknown name all still leave the query unrestricted, since TryParse returns false for null and for text it cannot read. The visible difference is that callers already passing the setting in a later position or in lower case now get a narrowed list. A test should pin down both new forms, the leading form, and the unrestricted result for "Toolbar=true" and "navigation=".

@@ -89,16 +89,36 @@
         private ListTableRows.CustomSearch GetSearchRestriction(ListTableRows.CustomSearch query)
         {
             Navigation navigation;
-            // The extra filter applies only when the additional info starts with "Navigation" and
-            // its named value parses as a Navigation member; otherwise the query is left
+            // The extra filter applies only when the additional info holds a navigation setting
+            // whose value parses as a Navigation member; otherwise the query is left
             // unrestricted rather than failing.
-            if (!string.IsNullOrEmpty(_additionalInfo) && _additionalInfo.StartsWith("Navigation") && Enum.TryParse<Navigation>(_additionalInfo.GetNamedValue("Navigation"), out navigation))
+            if (Enum.TryParse<Navigation>(GetNavigationFilter(), out navigation))
             {
                 // The enum is boxed to object so the parameter carries the enum value itself,
                 // compared against the extapp Navigation column.
                 query.RestrictionAnd(((ExtAppTableInfo)query.GetTableInfos().First(x => x.TableName == "extapp")).Navigation.Equal(S.Parameter((object)navigation)));
             }
             return query;
+        }
+
+        /// <summary>
+        /// Returns the value of the navigation setting in the additional info, or null if there is none
+        /// </summary>
+        /// <returns></returns>
+        private string GetNavigationFilter()
+        {
+            if (string.IsNullOrEmpty(_additionalInfo))
+            {
+                return null;
+            }
+            if (_additionalInfo.StartsWith("Navigation"))
+            {
+                return _additionalInfo.GetNamedValue("Navigation");
+            }
+            // The setting may also follow other settings or have its key in another letter case.
+            const string key = "Navigation=";
+            string setting = _additionalInfo.Split('&').FirstOrDefault(x => x.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+            return setting == null ? null : setting.Substring(key.Length);
         }
 
         /// <summary>
